Mentor messages in the log should take only the lines they need. Today a trailing line break leaves blank lines that push older messages out early, and bare line feeds don't reliably show as breaks. The blank line below the oldest entry should go too.

MentorActionTickerRaised glues e.Message, a "\r\n" and the old text together, then counts txtTicker.Lines against DashboardView.MaxLinesInTicker. Whatever breaks the message carries go in untouched. A message that already ends in a break therefore gets a second one, and the resulting blank line counts towards the cap like a real entry. A bare "\n" stays in Text, where a Windows multiline textbox normally does not draw it as a break, although Lines does split on it. Only once trimming happens does assigning Lines rejoin everything with "\r\n", so the same message can change its look when a later one arrives.

Take a cap of 3, the figure the comment uses, and send "x\r\n", "y\r\n", "z\r\n" to an empty log. Today the lines end as z, blank, y, and x is gone; with the new lines they are z, y, x. Send "a\nb" instead: today the text is "a\nb\r\n", three lines by count, so nothing is trimmed and the bare feed remains. The new text is "a\r\nb".

I prefer to build the line list first: the message without its trailing breaks, split on any of the three break forms, followed by the existing lines. The cap is applied to that list and Lines is assigned once. Merely trimming the message before the present concatenation would cure the blanks between entries but not the one below the oldest entry or the bare feeds. Skipping every blank line would go too far, since a blank line inside a message may be deliberate. The cap still works on lines, so a long message can still be cut at its end.

A null Message is accepted today because concatenation tolerates it, so it has to become an empty string before trimming. An empty message still adds one blank line above existing entries, but in an empty log it now leaves the text empty. The summary comment about setting the text twice stops being true and needs rewording. Tests should pin both sequences above, a blank line in the middle of a message, a null message, and a single message longer than the cap, which keeps its first lines.

@@ -23,21 +23,22 @@
 
         /// <summary>
         /// Only e.Message is used, so the method can be attached to any handler of this shape. It
-        /// sets the textbox text once, and sets it again if lines are trimmed.
+        /// sets the textbox text once, after the line cap has been applied. Line breaks at the end
+        /// of the message are ignored.
         /// </summary>
         public void MentorActionTickerRaised(object sender, MentorEventArgs e)
         {
+            // Trailing breaks would only add blank lines that use up the cap.
+            var message = (e.Message ?? string.Empty).TrimEnd('\r', '\n');
+            var l = new System.Collections.Generic.List<string>(
+                message.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None));
             // Putting the new message first keeps the newest entry at the top.
-            txtTicker.Text = e.Message + "\r\n" + txtTicker.Text;
-            if (txtTicker.Lines.Length > DashboardView.MaxLinesInTicker)
-            {
-                var l = new System.Collections.Generic.List<string>(txtTicker.Lines);
-                // Lines are removed from the end, which holds the oldest messages. For example,
-                // with a cap of 3 and 4 lines, only the last line is removed.
-                while (l.Count > DashboardView.MaxLinesInTicker)
-                    l.RemoveAt(l.Count - 1);
-                txtTicker.Lines = l.ToArray();
-            }
+            l.AddRange(txtTicker.Lines);
+            // Lines are removed from the end, which holds the oldest messages. For example,
+            // with a cap of 3 and 4 lines, only the last line is removed.
+            while (l.Count > DashboardView.MaxLinesInTicker)
+                l.RemoveAt(l.Count - 1);
+            txtTicker.Lines = l.ToArray();
             txtTicker.ScrollToCaret();
         }
 
